Dropping a held stack on the storage shed stores less than it could. When the first matching stack has too little room, only that stack is topped up and the rest stays in hand, yet the pop-up reports the full amount as stored. When the shed cannot take the whole stack, the drop is refused outright, even if matching stacks could hold most of it. One drop should store everything that fits, leave only the true remainder in hand with a correct count, and report the number really stored. "Storage Shed is Full." should appear only when nothing fits.

AddToStorageBin2 is where a dropped stack ends up, and today it makes one decision about the whole stack and then takes one step. It runs the capacity check for variation 3, returns with the "Storage Shed is Full." pop-up if that check says full, asks FindStackableSlot once for a target, and either tops that target up or creates a new entry. Nothing repeats, so a single matching stack with little room decides how much one drop can store.

The top-up itself is sound. The transfer is the smaller of the wanted amount and the free room, so a target is never pushed over maxStackAmt. The trouble is what follows: the method carries straight on to the sound and the pop-up, and the pop-up is given amt, the amount asked for, rather than transfer, the amount moved. After a partial top-up the player is told that everything went in while still holding part of it.

Take a held stack of 8 with storage stacks at 7/10 and 4/10, and suppose FindStackableSlot hands back the 7/10 one. Under the present lines 3 units move, the target becomes 10/10, the player keeps 5, and the pop-up says 8. A second drop is needed for the rest. Under the new lines the first pass moves 3, the next moves 5 into the other stack, which ends at 9/10, the held item is released and destroyed, and the pop-up's 8 is true.

The refusal is the other half. The capacity check receives d and judges its whole stackAmt, so "full" really means that not all of it fits. Suppose every slot is occupied and the matching stacks sit at 7/10 and 6/10, which is 7 units of room for a held 8. Today the method returns early and stores nothing. I want it to store 7, leave 1 in hand and report 7. If the matching stacks have no room at all, the full pop-up is still the right answer.

So I keep the check but change what its answer controls. Its result goes into wholeStackFits, read once before anything moves, because d.stackAmt shrinks during the top-ups and a later answer would concern a different amount. The flag no longer decides whether to try. It only decides whether a remainder may go to AddItemToInventory. When the shed has reported full, I must not hand that method units for which there is probably no empty slot.

The single top-up becomes a loop in which amt counts down what is still to be moved, while requestedAmt keeps the starting figure. Matching stacks are filled first, and only then does the existing new-entry path take what is left. That path keeps its long argument list exactly as it is, since amt now holds the remainder by the time it is reached. A new entry therefore still gets the same durability, colour and part values as the held item.

Inside the loop I ask FindStackableSlot for room for one unit instead of for amt. Its second argument is probably the amount that has to be placed, and I still have to check whether it skips stacks that cannot take all of it. Asking for 1 works under either reading, because any free room is useful once the loop can move on to another stack. I reuse that method rather than comparing item names myself, as it probably knows which items may share a stack.

The loop has to end for certain. Each pass moves at least one unit, or else it stops: it breaks when no slot comes back, and also when the returned stack has no free room, which would otherwise make transfer zero and hand back the same slot forever. That second break also covers a stack that somehow sits above its maximum, where the difference would be negative and units would flow the wrong way.

What was stored is then requestedAmt minus amt. If that is zero, the method shows the same full pop-up as before, resets clickDelayCounter and returns without playing the sound. Otherwise it goes on as it does now, with the pop-up reading movedAmt. I considered a second pop-up to explain a leftover, but I do not know how two pop-ups for the same item would display together. The count left in hand already tells the player, and another drop gives the full message.

That makes the count on the held item matter more. The current lines reduce d.stackAmt on a partial top-up but never touch d's own label here, so the number under the cursor may go stale unless something else refreshes it. I set it whenever some units remain, and leave it blank for a single one, so the example with 7 units of room ends with an unlabelled single item in hand. When nothing remains, the item is released and destroyed as before and needs no label.

I leave two neighbours alone. The key handling for a hovered slot goes through AddToStorageBin with its own capacity checks beforehand, and changing what that route accepts is a separate decision. The shared capacity check is also called for the player inventory, the shipping bin and the fridge, so I do not alter its result or its parameters. The signature of AddToStorageBin2 stays too, and DropItemHereToSendToStorageBin needs only its comment brought into line.

Tests should pin down four drops: one that needs two matching stacks, one that fills matching stacks and puts the rest in an empty slot, one with no empty slot and too little room, and one with no room anywhere. In each, the units in storage plus those in hand must equal the starting count, and the reported amount must equal what left the hand. A move with fullStack false is worth a case as well: with a held 8 and 7 units of room, it now stores one unit where it used to be refused.

@@ -189,41 +189,51 @@
 
     #region Brianna Practice Kissing Dialog 5
     /// <summary>
-    /// Moves one unit, or the whole stack when fullStack is set, from d into the storage shed. It
-    /// tops up an existing matching stack when FindStackableSlot returns one, and otherwise creates
-    /// a new entry through AddItemToInventory.
+    /// Moves one unit, or as much of the stack as fits when fullStack is set, from d into the
+    /// storage shed. It fills the matching stacks that FindStackableSlot returns, one after
+    /// another, and creates a new entry through AddItemToInventory for the rest when the shed has
+    /// space for it. Whatever does not fit stays on d.
     /// </summary>
     public void AddToStorageBin2(ItemData d, bool fullStack = false)
     {
-        // Variation 3 runs the capacity check over all six storage tabs. When they are full, a
-        // pop-up is shown, the click delay is reset and nothing is moved.
-        if (CheckIfInventoryIsFull_ReturnsTrueIfFull_Z(3, d))
-        {
-            addPopUpToList(d.itemName, 1, true, "Storage Shed is Full.", true, 215, false);
-            clickDelayCounter = 0;
-            return;
-        }
+        // Variation 3 runs the capacity check over all six storage tabs. It judges d's whole
+        // stack, so a full result can still leave room for a part of it in matching stacks. It is
+        // read before anything moves, because d.stackAmt shrinks below.
+        bool wholeStackFits = !CheckIfInventoryIsFull_ReturnsTrueIfFull_Z(3, d);
 
         // With fullStack false only a single unit is moved, whatever the size of d's stack.
-        int amt = fullStack ? d.stackAmt : 1;
-
-        // A null result sends the item down the new-entry path below.
-        GameObject slot = FindStackableSlot(d, amt);
-
-        if (slot != null)
-        {
+        int requestedAmt = fullStack ? d.stackAmt : 1;
+
+        // Counts down the units that still have to be moved.
+        int amt = requestedAmt;
+
+        while (amt > 0)
+        {
+            // Asks for room for a single unit, because any free room helps when the rest can go
+            // to the next stack.
+            GameObject slot = FindStackableSlot(d, 1);
+            if (slot == null)
+                break;
+
             ItemData itemData = slot.GetComponentInChildren<ItemData>();
             // The transfer is limited to the target stack's free room. For example, moving 8 onto
             // a 7/10 stack moves 3, which leaves the target at 10/10 and d holding 5.
             int transfer = Math.Min(amt, itemData.maxStackAmt - itemData.stackAmt);
+            // A stack without free room would keep the loop running forever.
+            if (transfer <= 0)
+                break;
+
             itemData.stackAmt += transfer;
             d.stackAmt -= transfer;
+            amt -= transfer;
             // The target's count label must be updated by hand, because only the ItemData value
             // changed.
             itemData.transform.gameObject.GetComponentInChildren<TextMeshProUGUI>().text = itemData.stackAmt.ToString();
 
         }
-        else
+
+        // A remainder gets a new entry only when the capacity check found space for it.
+        if (amt > 0 && wholeStackFits)
         {
             // Sets the variation field to 3, the same value the capacity check uses for the
             // storage tabs, before handing off to AddItemToInventory.
@@ -234,8 +244,20 @@
             // the held item.
             AddItemToInventory(d.itemName, amt, "Loading", d.durabilityAmt, d.durabilityAmtMax, d.durabilityAmt2, d.durabilityAmtMax2, d.fuelAmt, d.gender, d.chickenBeakColorR, d.chickenBeakColorG, d.chickenBeakColorB, d.chickenHeadColorR, d.chickenHeadColorG, d.chickenHeadColorB, d.chickenBodyColorR, d.chickenBodyColorG, d.chickenBodyColorB, d.chickenFeetColorR, d.chickenFeetColorG, d.chickenFeetColorB, d.chickenBeakType, d.chickenHeadType, d.chickenBodyType, d.chickenFeetType, false, true, 0, false, d.SpecialItemValueModifier);
 
-            // On this path the whole amt leaves d, so a full-stack move always empties it.
+            // Everything still left in amt leaves d here, so a full-stack move that gets this far
+            // always empties it.
             d.stackAmt -= amt;
+            amt = 0;
+        }
+
+        int movedAmt = requestedAmt - amt;
+
+        // Only when not a single unit could be stored is the shed reported as full.
+        if (movedAmt <= 0)
+        {
+            addPopUpToList(d.itemName, 1, true, "Storage Shed is Full.", true, 215, false);
+            clickDelayCounter = 0;
+            return;
         }
 
         // The held item is released and destroyed only when nothing remains. After a partial
@@ -247,10 +269,15 @@
             SetAsNotItemIsPickedUp(null);
             Destroy(d.gameObject);
         }
+        else
+        {
+            // Shows what is left in hand. A single remaining unit gets a blank label.
+            d.transform.gameObject.GetComponentInChildren<TextMeshProUGUI>().text = d.stackAmt == 1 ? "" : d.stackAmt.ToString();
+        }
         referenceAudioScript.PlaySFX("Ship Item");
-        // The pop-up and sound run only on the paths that did not return early at the capacity
-        // check.
-        addPopUpToList(d.itemName, amt, true, TRRef.T(d.itemName) + " " + TRRef.T("was added to Storage Shed."), false, 215, false);
+        // The pop-up and sound run only when at least one unit was stored, and the pop-up gives
+        // the amount that was really moved.
+        addPopUpToList(d.itemName, movedAmt, true, TRRef.T(d.itemName) + " " + TRRef.T("was added to Storage Shed."), false, 215, false);
         clickDelayCounter = 0;
         updateHotbarInfo();
 
@@ -559,7 +586,8 @@
         {
             if (clickDelayCounter >= clickDelayCounterDelay)
             {
-                // The passed true makes AddToStorageBin2 move the whole held stack.
+                // The passed true makes AddToStorageBin2 move as much of the held stack as fits.
+                // Any remainder stays picked up.
                 AddToStorageBin2(selectedInventoryItemReference, true); // For now... Fullstack is always true.
                 // Runs after AddToStorageBin2 has set the counter to 0, so -12 wins. That makes
                 // the next click wait 12 counts longer than a normal reset.
